When an organization item is deleted, its node leaves the organization tree, but the users who belonged to it are not refreshed, although a change to the same item does refresh them. Those users can go on carrying the ID of an item that no longer exists. Deleting an item should queue its members for refresh too, whenever an organization tree is present. Handling of changed items should stay as it is.

The two organization handlers treat members differently. HandleOrgItemChanged sets the node's display name, then walks all users in the talk directory, collects the IDs of those whose OrgID equals the item's, and gives that list to UserRefreshQueue.RefreshUsers. HandleOrgItemDeleted only calls RemoveNodeById with the deleted ID. So a rename, which leaves membership alone, refreshes the members, while a deletion, which leaves their OrgID pointing at nothing, does not. The deletion handler already receives the one value the scan needs, the organization ID.

Take users A and C with OrgID "D1" and user B with "D2". A changed notice for "D1" today sends [A, C] to RefreshUsers. A deleted notice for "D1" removes the node and queues nobody, so nothing in this handler prompts A and C to pick up their new place. With the new behaviour the deletion removes the node and then also sends [A, C]; B is left out because "D2" does not match. The changed notice still produces [A, C], by the same comparison over the same source of users.

I prefer to share the scan rather than repeat it in the deletion handler. The loop depends only on an ID, so it can move into a private method taking a string, and both handlers can call it. It keeps reading from the chat context held by AppServices instead of switching to the context field, since moving the changed path to another source would be a separate decision. I also considered calling RefreshUser on the tree for each member directly, but that would redraw from the user objects already held, which still carry the old OrgID. The refresh queue is what the rename path relies on, and it probably fetches current data; that is worth checking before relying on it for deletions.

Order matters a little. I remove the node first and queue the refresh second, matching the changed handler, which also updates the tree before scanning. That way the refresh is not requested while the deleted node is still in place. If the item has no members, say "D3", the list is empty and is still handed over; renaming an item without members already does exactly that, so I add no special case. When there is no organization tree, the deletion handler keeps doing nothing, the same condition the changed handler applies. Only users whose OrgID is the deleted one are matched, so members of any child items depend on those items getting notices of their own.

Nothing public moves: the main window builds the bridge with the same five arguments, and the event handlers keep their signatures. A test should pin down that deleting "D1" removes its node and queues exactly A and C, that deleting an item without members queues an empty list, that a bridge without an organization tree queues nothing, and that a changed notice still sets the display name and queues the same members as today.

@@ -180,11 +180,16 @@
         {
             Invocation.DelegateRunner.RunAction1<string>(HandleOrgItemDeleted, orgID);
         }
+        /// <summary>
+        /// Once the node is gone, the users who still carry the deleted item's ID are queued for
+        /// refresh, as they are when an item changes. Nothing happens without an org tree.
+        /// </summary>
         private void HandleOrgItemDeleted(string orgID)
         {
             if (orgTree != null)
             {
                 orgTree.RemoveNodeById(orgID);
+                RefreshOrgMembers(orgID);
             }
         }
         private void OnOrgItemChanged(TOrgItem orgItem)
@@ -203,19 +208,28 @@
             {
                 orgTree.SetOrgDisplayName(orgItem.OrgID, orgItem.Name);
 
-                // Users are read from the chat context held by Client2.AppServices, not from the
-                // context field.
-                var iter = Client2.AppServices.GetChatContext().GetTalkDirectory().GetAllUsers();
-                var o = new System.Collections.Generic.List<string>();
-                foreach (var user in iter)
-                {
-                    if (user.OrgID == orgItem.OrgID)
-                    {
-                        o.Add(user.ID);
-                    }
-                }
-                UserRefresh.UserRefreshQueue.RefreshUsers(o);
-            }
+                RefreshOrgMembers(orgItem.OrgID);
+            }
+        }
+
+        /// <summary>
+        /// Queues a refresh for every user whose OrgID equals the given one. The list handed to
+        /// the queue is empty when nobody belongs to that item.
+        /// </summary>
+        private void RefreshOrgMembers(string orgID)
+        {
+            // Users are read from the chat context held by Client2.AppServices, not from the
+            // context field.
+            var iter = Client2.AppServices.GetChatContext().GetTalkDirectory().GetAllUsers();
+            var memberIDs = new System.Collections.Generic.List<string>();
+            foreach (var user in iter)
+            {
+                if (user.OrgID == orgID)
+                {
+                    memberIDs.Add(user.ID);
+                }
+            }
+            UserRefresh.UserRefreshQueue.RefreshUsers(memberIDs);
         }
 
         private void OnUserDeleted(TUser user)
